On the payment screen model, isNegativeEscrow is a plain flag with no link to the twelve Esc strings beside it, six base and six Cad. If any of those strings holds a negative amount and nobody sets the flag, it still reads false, so the model contradicts itself. It should read true whenever any of the twelve holds a negative amount, in whatever order the model is filled, even if the flag was explicitly set to false. A flag set to true must stay true, and missing or non-numeric text must not make it true.

Today isNegativeEscrow is an auto-property, so it returns only what was last assigned to it, or false if nothing was. The twelve strings from EntEsc to CngEscCad are set independently, and the comment above them says that no code here derives the flag from them. The names suggest that they hold escrow balances as text, which is probably what the flag is meant to summarise. Nothing in the model keeps the two in agreement.

Take a model where EntEsc is "125.00", IrpEscCad is "-40.25" and nobody assigns the flag. At present isNegativeEscrow reads false although one balance is below zero. With a getter that looks at the strings, "125.00" is not negative, "-40.25" is, and the property reads true. If IrpEscCad is "40.25" instead, both the present property and the new one read false.

I compute the answer when the property is read, not when one of the strings is assigned. The file's header says that model binding and the controller fill the object in no fixed order, so a value worked out in a setter could be overwritten by a later assignment of the flag. It would also need twelve hand-written setters, and replacing a negative balance with a positive one would require checking all the others again. A getter sees the state as it is at that moment and leaves the twelve strings as simple properties.

The setter has to stay, because callers and model binding probably assign the flag. I keep the assigned value in a private field and combine it with the computed result using a logical or. An explicit true therefore still reads true, even when all twelve strings are null. The one assignment that loses its effect is false: with a negative balance present, the property reads true anyway. That is the intended difference, but callers that deliberately assign false still have to be checked.

The strings are free text, so the parsing has to be tolerant. I use decimal.TryParse with NumberStyles.Currency, which accepts a leading or trailing sign, thousands separators, a currency symbol and parentheses. Under en-US, "-40.25", "-$40.25" and "(40.25)" all give a value below zero. Null, an empty string or a word fails to parse and counts as not negative, so such text leaves the flag as assigned. The comparison is strictly less than zero, so "0.00" and "-0.00" do not count either.

The culture is a choice too. I pass CultureInfo.CurrentCulture because the amounts are probably formatted with the culture of the request, and the invariant culture does not recognise "$" as its currency symbol. The cost is that "-40.25" does not parse under a culture that uses a decimal comma and does not use the point as its group separator. In that case the property falls back to the assigned flag, which is what it returns today. Changing the strings to decimal? would avoid parsing altogether, but it would change the type of twelve public members and lose any text that is not a number.

Two comments become false and have to change with the code. The header calls the class a plain property bag with no methods, and the summary above EntEsc says that the flag is not derived. I reword both, and the second now also warns that a further Esc string must be added to the getter, since nothing enforces that. The only new import is System.Globalization, which supplies NumberStyles and CultureInfo.

A test should set each of the twelve strings in turn to "-1.00", leave the flag alone and expect true, because a name left out of the getter is the easiest mistake to make here. It should also assign false before and after a negative balance and expect true in both orders. Further cases should cover true with no balances, all balances positive, "(40.25)" under a fixed en-US culture, and null or non-numeric text, which must read false when the flag is not set. A last case should change the only negative balance to a positive one and expect false again.

@@ -1,6 +1,7 @@
 /*
- * Carries the state of a payment screen between controller and view as a plain property bag with
- * no methods, so model binding and the controller fill it in no fixed order. Amounts appear both
+ * Carries the state of a payment screen between controller and view as a property bag that model
+ * binding and the controller fill in no fixed order. Only isNegativeEscrow computes its value, and
+ * it does so on each read, so the order of assignment does not matter to it. Amounts appear both
  * as decimal? fields, which bind only numeric text, and as string fields that keep the raw posted
  * text. Several amounts come in pairs: a base field and a CAD twin with the same label key and
  * attributes. Select lists for output mode and printing each sit next to a string field, and pay
@@ -13,6 +14,7 @@
 using Utility.Standard.Vo.Enterprise;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Utility.Core.Models
 {
@@ -194,8 +196,8 @@
 
         /// <summary>
         /// Each of these six Esc strings has a Cad twin below. All twelve start null and are set
-        /// independently, and isNegativeEscrow is a separate flag that no code here derives from
-        /// them.
+        /// independently. isNegativeEscrow checks every one of them, so a further Esc string has
+        /// to be added to its getter as well.
         /// </summary>
         public string EntEsc { get; set; }
 
@@ -221,7 +223,43 @@
 
         public string CngEscCad { get; set; }
 
-        public bool isNegativeEscrow { get; set; }
+        private bool negativeEscrowAssigned;
+
+        /// <summary>
+        /// True when it was set to true or when any of the twelve Esc strings holds a negative
+        /// amount. Setting it to false does not hide a negative amount.
+        /// </summary>
+        public bool isNegativeEscrow
+        {
+            get
+            {
+                return negativeEscrowAssigned
+                    || IsNegativeAmount(EntEsc)
+                    || IsNegativeAmount(IrpEsc)
+                    || IsNegativeAmount(IftaEsc)
+                    || IsNegativeAmount(PMTEsc)
+                    || IsNegativeAmount(LpgEsc)
+                    || IsNegativeAmount(CngEsc)
+                    || IsNegativeAmount(EntEscCad)
+                    || IsNegativeAmount(IrpEscCad)
+                    || IsNegativeAmount(IftaEscCad)
+                    || IsNegativeAmount(PMTEscCad)
+                    || IsNegativeAmount(LpgEscCad)
+                    || IsNegativeAmount(CngEscCad);
+            }
+            set { negativeEscrowAssigned = value; }
+        }
+
+        /// <summary>
+        /// Accepts a sign, parentheses, thousands separators and a currency symbol in the current
+        /// culture. Text that is missing or not an amount counts as not negative.
+        /// </summary>
+        private static bool IsNegativeAmount(string amountText)
+        {
+            decimal amount;
+            return decimal.TryParse(amountText, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                && amount < 0;
+        }
 
         public bool OpenCardSwipStringModal { get; set; }
 
